The task wrapper says very little in a lot of lines. Members that make one call on the wrapped task each take four lines, the two members that return a new wrapper each pass the recycle callback along by hand, recycling needs a separate iterator method just to supply one item, and the equality members spell out the full path to the entry identifier for every part they use. Please cut this repetition so that the members with real steps stand out. Everything callers use today must behave exactly as it does now.

The class is a thin layer over an `ITask`, and most of what I am looking at is ceremony. `MoveTo`, `Delete`, `Queue`, `Enable`, `Disable`, `VerifyCanMoveTo` and `VerifyUnlocked` each hold exactly one statement, wrapped in a signature line and two braces. When I read them in sequence, nothing tells me which members are plain forwards and which do something of their own, because they all have the same outline. That costs reading time, and it is the kind of place where an extra step slipped into a forward would go unnoticed.

There is real duplication as well. `Copy` and `Reload` both end in `new TaskApiModel(..., recycle)`. The two expressions differ only in the task they pass. The part they share is the rule that matters: a wrapper made from this one must carry the same recycle callback. Today each of them has to remember that separately, and passing null by mistake would compile and leave a wrapper whose `Recycle` silently does nothing.

Recycling is more roundabout than it needs to be. `Recycle` invokes the callback with the result of `GetModelEnumerable`, a private iterator whose whole body is `yield return Model`. The method and its summary take eight lines to express a sequence of one item. The callback takes a sequence of tasks, so a one-item array is enough and can sit where it is used.

The last repetition is in equality. The comparison and the hash between them write `Model.EntryId` nine times, six in `Equals` and three in `GetHashCode`. The interesting content is which three parts take part, `Id`, `Scope` and `Type`, and it is buried in the repeated path.

For the forwards I use expression bodies. The code already relies on `?.` in `Recycle`, and expression-bodied methods came with that same version of the language, so this asks nothing new of the compiler. I stay away from expression-bodied accessors and constructors, which need a later version. A void method with an expression body accepts any invocation, so even if some `ITask` method happens to return a value, it is discarded just as it is by the present statement.

For the shared construction I add one small private method, `Wrap`, that takes a task and passes `recycle` on. I considered a constructor that takes another `TaskApiModel` and an `ITask`, but that would add a second way to build the class for the sake of two internal callers. The folder model also builds wrappers directly with its own callback after copying several tasks; that goes through the existing public constructor, which keeps its signature, so that code has no reason to move.

I leave `Copy` and `Reload` with block bodies on purpose. `Copy` has a remark that the copy keeps the source task's name, and `Reload` performs `Model.Load()` before returning and explains that the same object is wrapped again. Those are steps with something to say, and keeping their braces while the pure forwards lose theirs gives the contrast I am after. `GetUsesInternalMemory` is a single expression, so it becomes an expression body too, with its explanation moved into a summary where callers can read it.

In `Equals` and `GetHashCode` I read the identifier into a local once per task and compare or hash its parts. I considered building the same tuple in both members and comparing tuples, which would name the three parts in only one place. I decide against it because tuple equality goes through `Equals` on each part, while the present comparison uses the `==` operator chosen for each part's type. For strings or enums these agree, but I would be assuming something about the identifier's types for little gain. Locals keep the operators exactly as they are. I declare them with `var`, since the type's name adds nothing to the comparison.

Reading `EntryId` once instead of three times could only matter if the getter returned different things on successive reads or did visible work, which is unlikely for an identifier. Within one comparison a single read is, if anything, more coherent. The early `return false` ahead of the comparison stays where it is, so an argument rejected there never reaches the new locals.

Take two wrappers around different `ITask` objects whose identifiers both have parts a, b and c. At present `other.Model.EntryId.Id == Model.EntryId.Id` and its two companions are all true, so `Equals` gives true and both hashes come from the tuple (a, b, c). With the locals the same three comparisons run on the same values, giving true, and the same tuple is hashed. If the second identifier has scope d instead of b, the second comparison is false and the result is false in both forms.

For recycling, take a wrapper around task T with a callback that counts what it receives. Today the callback gets an iterator that yields T once, so it counts 1. With `new[] { Model }` it gets an array holding T and also counts 1. When the callback is null, `?.` skips both the call and the evaluation of its argument, so nothing happens either way and no array is created.

The one difference there is laziness: the iterator reads `Model` when it is enumerated, and the array reads it when `Recycle` is called. `Model` has only a getter, so it cannot be pointed at another task in between, and a callback that stores the sequence and walks it later, or walks it twice, still finds the same single task. The concrete runtime type changes from a compiler-made iterator to an array, but the callback is declared against `IEnumerable<ITask>`, so that should not matter to anyone.

On the caller side, the task view model uses `Queue`, `Enable`, `Disable`, `Delete`, `Recycle`, `MoveTo`, `Reload`, `VerifyUnlocked` and `GetUsesInternalMemory`, and the folder model calls `Copy` and `VerifyCanMoveTo`. All of these keep their names, parameters, return types and accessibility. Exceptions from the wrapped task still pass straight through, because none of these members catches anything and I am not introducing any handling.

If tests are written alongside this, the valuable ones pin the rules that the repetition was carrying. A wrapper returned by `Copy` should hold the task that the folder returned and, when recycled, should invoke the original callback with exactly that task. A wrapper returned by `Reload` should hold the same `ITask` instance after one `Load` call, and recycle through the same callback. `Recycle` with a null callback should complete quietly. Equality deserves a matching pair and one mismatch for each of the three identifier parts, with equal hashes for the matching pair. The single-call forwards need little more than compilation and a check that each reaches its own counterpart, `Enable` and `Disable` in particular, since they sit next to each other and are easy to swap.

@@ -27,6 +27,11 @@
         public ITask Model { get; }
         public EntryID Id { get; }
 
+        /// <summary>
+        /// Creates a wrapper around the given task that shares this wrapper's recycle callback.
+        /// </summary>
+        private TaskApiModel Wrap(ITask task) => new TaskApiModel(task, recycle);
+
         public string Name
         {
             get { return Model.Name; }
@@ -46,9 +51,11 @@
             {
                 return false;
             }
-            return other.Model.EntryId.Id == Model.EntryId.Id &&
-                   other.Model.EntryId.Scope == Model.EntryId.Scope &&
-                   other.Model.EntryId.Type == Model.EntryId.Type;
+            var entry = Model.EntryId;
+            var otherEntry = other.Model.EntryId;
+            return otherEntry.Id == entry.Id &&
+                   otherEntry.Scope == entry.Scope &&
+                   otherEntry.Type == entry.Type;
         }
 
         /// <summary>
@@ -56,62 +63,36 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Tuple.Create(Model.EntryId.Id, Model.EntryId.Scope, Model.EntryId.Type).GetHashCode();
+            var entry = Model.EntryId;
+            return Tuple.Create(entry.Id, entry.Scope, entry.Type).GetHashCode();
         }
 
-        public void MoveTo(FolderApiModel target)
-        {
-            target.MoveTask(Model);
-        }
-        public void Delete()
-        {
-            Model.Delete();
-        }
+        public void MoveTo(FolderApiModel target) => target.MoveTask(Model);
+        public void Delete() => Model.Delete();
 
         /// <summary>
-        /// Yields a one-item sequence holding only this task, since the recycle callback accepts a
+        /// Passes a one-item array holding only this task, since the recycle callback accepts a
         /// sequence of tasks.
         /// </summary>
-        private IEnumerable<ITask> GetModelEnumerable()
-        {
-            yield return Model;
-        }
-
-        public void Recycle()
-        {
-            recycle?.Invoke(GetModelEnumerable());
-        }
+        public void Recycle() => recycle?.Invoke(new[] { Model });
 
         internal TaskApiModel Copy(IFolder folder)
         {
             // The copy keeps the source task's name.
-            ITask newModel = folder.CopyTask(Model.Name, Model);
-            return new TaskApiModel(newModel, recycle);
+            return Wrap(folder.CopyTask(Model.Name, Model));
         }
 
-        public void Queue()
-        {
-            Model.NewTaskRun().ScheduleNow();
-        }
+        public void Queue() => Model.NewTaskRun().ScheduleNow();
+        public void Enable() => Model.Enable();
+        public void Disable() => Model.Disable();
 
-        public void Enable()
-        {
-            Model.Enable();
-        }
-        public void Disable()
-        {
-            Model.Disable();
-        }
+        /// <summary>
+        /// True when at least one step of the task design has any repository.
+        /// </summary>
+        public bool GetUsesInternalMemory() =>
+            Model.LoadTaskDesignFromStore().Steps.Any(e => e.Repositories.Any());
 
-        public bool GetUsesInternalMemory()
-        {
-            // True when at least one step of the task design has any repository.
-            return Model.LoadTaskDesignFromStore().Steps.Any(e => e.Repositories.Any());
-        }
-        public void VerifyCanMoveTo(IFolder folder)
-        {
-            Model.VerifyCanMoveTo(folder);
-        }
+        public void VerifyCanMoveTo(IFolder folder) => Model.VerifyCanMoveTo(folder);
 
         /// <summary>
         /// Returns early when the name is unchanged. If setting or saving fails, the old name is
@@ -141,12 +122,9 @@
             // Reloads the same ITask in place; the returned wrapper wraps that same object, not a
             // new one.
             Model.Load();
-            return new TaskApiModel(Model, recycle);
+            return Wrap(Model);
         }
 
-        public void VerifyUnlocked()
-        {
-            Model.VerifyUnlocked();
-        }
+        public void VerifyUnlocked() => Model.VerifyUnlocked();
     }
 }
